The variants tab lists a title's copies in whatever order the variant search returns them, and the orderable flag is set copy by copy. On titles with many copies, the ones a reader can actually order end up scattered among the others. Library staff want a module setting, `OrderableVariantsFirst`, that moves orderable copies to the top of the tab. Within each group the copies should keep their search order, and paging should be unaffected. The setting should be off by default, so existing pages look exactly as they do today.

Today the component fetches the record, its variants and its files. It then builds the variants tab by walking `variants.Content` in search order. For each item it creates a `VariantViewModel` whose `IsOrder` flag is true when the lowercased `WarehouseId` appears in the comma-split `WarehouseIds` module setting. The resulting list goes straight into `VariantSearchDocuments.Content`. Nothing rearranges it, so the order a reader sees is whatever the variant search hands back.

That is the gap. Whether a copy can be ordered depends only on the warehouse configuration, while the display order depends only on the search. The two have nothing to do with each other. Suppose a page holds copies A from "kho2", B from "kho1", C from "kho3" and D from "kho1", and `WarehouseIds` is "kho1". The tab shows A, B, C, D with `IsOrder` false, true, false, true. A reader looking for something to order has to scan past the copies that cannot be ordered. The component already computes the flag that matters, but it never uses that flag for presentation.

What I want is an opt-in module setting. When it is on, the list is reordered so that entries with `IsOrder` true come before the rest. With the setting on, the example above becomes B, D, A, C. With the setting absent, or set to "false", the order stays A, B, C, D as today. The default has to be off. Any existing page without the key must render exactly as before, and the search order may carry meaning of its own that some sites rely on.

For the reordering I use `OrderByDescending(v => v.IsOrder)`. LINQ ordering is stable, so copies keep their original search order within each group: B stays before D, and A stays before C. A hand-written partition would also work, but it would be more code for the same result. A comparison-based `List.Sort` is not stable and could shuffle copies inside a group for no reason. Since `IsOrder` is a bool, a descending order puts true first, which is what I need. I only sort when the option is on and the list has more than one entry. That keeps the common path unchanged and avoids building a new list for nothing.

Where the sort goes matters. The view model's comment already says that `Content` is filled only after the loop. So the sort belongs just before that assignment, after `variantView` is complete and before it is handed to `VariantSearchDocuments.Content`. The paging numbers copied from `variants` earlier are left alone. This means the reordering is per page: an orderable copy that the search puts on page two does not move to page one. I note that in a comment beside the sort, because it is the one behaviour someone might expect to work differently. Reordering across pages would need the search itself to sort by orderability. That is a different and much larger change, and the warehouse list is known only to this component, not to the search service.

Reading the setting is the other half. `GetMetaFieldValue` is already used with a string default and its result is split as a string, so it returns the raw configured text. I call it the same way, with an empty default, under a key held in a private constant. That keeps the spelling in one place. The text then goes through a small static helper that turns it into a bool. The helper returns the default for null, empty or whitespace. It trims the value and accepts anything `bool.TryParse` accepts, which covers "true", "True" and "FALSE". It also accepts "1" and "0", since switches may be stored that way. Anything else falls back to the default instead of throwing, because a typo in module configuration should not take down the book page.

I considered passing `viewModel.ModuleConfig` into the helper and calling `GetMetaFieldValue` inside it. But the type of `ModuleConfig` is whatever `Process` returns, and I would rather not spell it out in a new signature. A helper that works on the string alone is simpler and easier to test in isolation. It also sits next to `ConvertToFileResponse` as another private piece of the component.

I am leaving the `WarehouseIds` matching as it is. The comment above it already explains that entries are not trimmed or case-folded, and changing that would alter which copies count as orderable on existing sites. The new option takes the existing `IsOrder` values as given. If a site misconfigures its warehouse list, the sort faithfully reflects that misconfiguration. That is the right behaviour for a presentation option.

Some edge cases. If `variants.Content` is null or empty, `variantView` stays empty, the count check skips the sort, and the view still gets an empty list, as today. If every copy is orderable, or none is, the stable sort leaves the list in search order, so turning the option on is harmless on such titles. A value of "yes" is not recognised and falls back to off, the same as leaving the key out. A value of " True " is trimmed and turns the option on.

Nothing outside this component has to change. `VariantViewModel` and `Pagination<VariantViewModel>` are used as they already are. The view receives the same model type with the same fields, and only the order of `Content` can differ, and only when the new key is set. The key name `OrderableVariantsFirst` is the one thing administrators have to type, which is why the task names it.

A test should pin down a few things. With the option unset, the content order equals the search order. With it set to "true", orderable entries come first and each group keeps its relative search order, as in the B, D, A, C example. "1" and "0" map to on and off. Unparseable or blank values behave as off. The paging fields still mirror the search result either way. The parsing helper is static and takes only a string, so those cases need no component, although as a private method it cannot be called directly from a test.

The change is small and local. It reuses the flag the component already computes, adds one setting that defaults to current behaviour, and keeps the list's construction, paging and file handling exactly as they are.

@@ -28,6 +28,10 @@
 
         private readonly IFileService _fileService;
         private readonly IFileUrlGenerator _fileUrlGenerator;
+        /// <summary>
+        /// Khóa cấu hình module: đưa các bản có thể đặt mượn lên đầu danh sách.
+        /// </summary>
+        private const string OrderableVariantsFirstKey = "OrderableVariantsFirst";
         public IEnumerable<FileEntity> Files { get; set; }
         public List<NodeFullResponseModel> Variants { get; set; } = new List<NodeFullResponseModel>();
 
@@ -89,6 +93,8 @@
             // warehouse IDs must be lowercase with no spaces around the commas to match
             // item.WarehouseId.ToLower().
             var warehouseIds=GetMetaFieldValue(viewModel.ModuleConfig, "WarehouseIds", "").Split(",");
+            // Off unless configured, so the tab keeps the search order by default.
+            var orderableFirst = ParseBooleanSetting(GetMetaFieldValue(viewModel.ModuleConfig, OrderableVariantsFirstKey, ""), false);
             var variantView = new List<VariantViewModel>();
             // When the search returns no variants or null Content, the view gets an empty list
             // rather than null.
@@ -99,6 +105,12 @@
                     variantView.Add(new VariantViewModel { 
                         VariantSearchDocument=item, IsOrder= warehouseIds.Contains(item.WarehouseId.ToLower())});
                 }
+            }
+            if (orderableFirst && variantView.Count > 1)
+            {
+                // OrderByDescending is stable, so copies keep their search order within each group.
+                // Only the current page is reordered; paging numbers still come from the search.
+                variantView = variantView.OrderByDescending(v => v.IsOrder).ToList();
             }
             bookTabsViewModel.VariantsTabViewModel.VariantSearchDocuments.Content = variantView;
             return View(viewPath, bookTabsViewModel);
@@ -111,5 +123,33 @@
             res.FileUrl = await _fileUrlGenerator.GenerateUrl(HttpContext.Request, fileEntity);
             return res;
         }
+        /// <summary>
+        /// Đọc giá trị bật/tắt từ cấu hình module.
+        /// </summary>
+        /// <param name="value">Giá trị chuỗi đã cấu hình</param>
+        /// <param name="defaultValue">Giá trị dùng khi chưa cấu hình hoặc không hợp lệ</param>
+        /// <returns></returns>
+        private static bool ParseBooleanSetting(string value, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            var text = value.Trim();
+            if (bool.TryParse(text, out var result))
+            {
+                return result;
+            }
+            // Accept 1/0 as well, since switches may be stored that way.
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return defaultValue;
+        }
     }
 }
